Removing several jobs from a scanned route is tedious. With many rows checked, Delete opens one confirmation per job, and the user must answer every one before the list is clean. Entering several barcodes that are already listed likewise opens a separate prompt for each.

Please ask once for the whole selection, naming the jobs concerned and keeping the prompt readable when there are many. Accepting removes all of them; declining removes none, so a user who wants to keep one unchecks it first. Removing a single job must look and behave as it does today.

The private RemoveJobs overload takes a list of tier ids, looks up the job behind the first id, drops that id and shows a YesNoDialog for that one job. Both OnOk and OnCancel then call RemoveJobs again with the remaining ids. So the number of prompts always equals the number of ids, and declining one only moves the user on to the next. OnDeleteClicked feeds every checked row into this, and its comment says outright that there is one confirmation per job.

The add dialog has the same trouble in another form. Inside the scanIds loop, each barcode that is already listed calls RemoveJobs with a list of one model. Nothing waits for an answer there, so several listed barcodes raise several dialogs during the same pass. If only the recursion were fixed, this path would still produce a prompt per barcode, so the loop has to gather its matches first and ask once at the end.

I want one dialog that acts on a list of jobs. The simplest shape is for the internal overload to turn its rows into jobs and for the private overload to take a List of Job. That drops the lookup through Items.GetById, which today happens between prompts, after an earlier OK has already called ResetItems. Holding the jobs directly means nothing depends on rows still being found later. The internal signature stays, which matters because the page calls it with a one-row list.

An alternative is to keep the recursion and add a choice that applies to all remaining jobs. That needs a dialog with a third button, and YesNoDialog as used here has only OnOk and OnCancel. It would also keep the chain alive for little benefit. The cost of my way is that the user can no longer decline one job halfway through; unchecking that row beforehand gives the same result with fewer taps, and Cancel now plainly means that nothing is removed.

For the text I reuse ScanRoute_RemoveJob instead of introducing a new resource key, since a key has to exist in every language and I am only touching this class. The resource already receives the job name as its argument, so I can pass joined names. Its wording is probably singular, which is still understandable with a list of names, but the translations deserve a look. With one job the argument is exactly JobName, so that prompt reads as it does now.

A long selection would flood the dialog with barcodes, so the names need a limit. I spell out five and append the rest as a number. Three jobs named A1, A2 and A3 give "A1, A2, A3"; seven jobs named A to G give "A, B, C, D, E (+2)"; exactly five show no suffix at all. The plus form needs no translation. I order the jobs by Sequence, so the names follow the route order and not the order in which rows happened to be checked.

Take those three jobs all checked. At present the user sees a prompt for A1, then A2, then A3, and three acceptances mean three calls to Routing.RemoveJobs with one job each and three list resets. With the new code there is one prompt, one call to Routing.RemoveJobs with all three jobs, and one reset. The routing method already takes a list, so passing more than one job is within its signature.

Renumbering stays where it is, after the removal, and still runs from 0. If five jobs hold sequences 0 to 4 and those at 1 and 3 go, the three left become 0, 1 and 2. Doing this once after all removals gives the same final numbers as repeating it after each one. The final-status check also stays ahead of the dialog. It used to run again before each further prompt; with a single prompt it runs once.

Duplicates need a little care. The same listed barcode can be entered twice in one go, and because an AddJob in between resets the list, the two lookups may return different row objects for the same job. Applying Distinct to the jobs rather than to the rows covers both cases, so a name appears once in the prompt. If no entered barcode is listed, the gathered list is empty and the existing empty check returns without a dialog. New barcodes are still added within the loop, ahead of the prompt.

A test should pin down that several checked rows give exactly one dialog, that accepting removes all of them and leaves sequences running from 0 without gaps, and that cancelling leaves the job list untouched. It should also cover the name text at one, five and six jobs, and a mixed barcode entry in which the new ids are added while the listed ones share one prompt.

@@ -89,6 +89,10 @@
         /// ValidateJobs and SubmitJobs receive and the rows are built from.
         /// </summary>
         private List<Job> jobs;
+        /// <summary>
+        /// Most job names that one removal prompt spells out; any further jobs appear as a count.
+        /// </summary>
+        private const int MaxPromptJobNames = 5;
 
         #endregion
 
@@ -591,8 +595,10 @@
                 Title = "ScanRoute_AddJob",
                 OnOk = scanIds =>
                 {
-                    // Each scanned id toggles its row: a barcode already listed asks to remove
-                    // that row, a new one is added, and empty ids are skipped.
+                    // Each scanned id toggles its row: a new barcode is added, one already listed
+                    // is gathered for removal, and empty ids are skipped. The gathered rows share
+                    // one confirmation after the loop.
+                    var modelsToRemove = new List<ScanRouteJobTierModel>();
                     scanIds.ForEach(scanId =>
                     {
                         if (!String.IsNullOrEmpty(scanId))
@@ -600,7 +606,7 @@
                             var model = Items.FirstOrDefault(tm => ((tm as ScanRouteJobTierModel).Key.Equals(scanId))) as ScanRouteJobTierModel;
                             if (model != null)
                             {
-                                RemoveJobs(new List<ScanRouteJobTierModel> { model });
+                                modelsToRemove.Add(model);
                             }
                             else
                             {
@@ -608,6 +614,7 @@
                             }
                         }
                     });
+                    RemoveJobs(modelsToRemove);
                 }
             }.Show();
         }
@@ -618,7 +625,7 @@
             {
                 return;
             }
-            // Deletes every checked row, with one confirmation per job.
+            // Deletes every checked row, with one confirmation for all of them.
             List<ScanRouteJobTierModel> itemsToDelete = Items.CheckedEntries.Cast<ScanRouteJobTierModel>().ToList();
             RemoveJobs(itemsToDelete);
         }
@@ -751,8 +758,8 @@
         }
 
         /// <summary>
-        /// An empty selection does nothing; otherwise the rows become a fresh list of tier ids that
-        /// the other overload consumes.
+        /// An empty selection does nothing; otherwise the jobs behind the rows go to the other
+        /// overload in route order, each job only once.
         /// </summary>
         internal void RemoveJobs(List<ScanRouteJobTierModel> items)
         {
@@ -760,49 +767,48 @@
             {
                 return;
             }
-            RemoveJobs(items.Select(it => it.TierId).ToList());
-        }
-
-        /// <summary>
-        /// Works through the ids one dialog at a time. It takes the first id, and both OK and
-        /// Cancel recurse on the rest, so each job gets its own prompt and the chain ends when the
-        /// list is empty. Nothing is removed once the stop has a final status.
-        /// </summary>
-        private void RemoveJobs(List<string> tierIds)
+            RemoveJobs(items.Select(it => it.Job).Distinct().OrderBy(j => j.Sequence).ToList());
+        }
+
+        /// <summary>
+        /// Asks once for all given jobs: OK removes every one of them, Cancel removes none.
+        /// Nothing is removed once the stop has a final status.
+        /// </summary>
+        private void RemoveJobs(List<Job> jobsToRemove)
         {
             if(dummyStop.HasFinalStatus)
             {
                 return;
             }
-            if (!tierIds.Any())
-            {
-                return;
-            }
-            var job = (Items.GetById(tierIds.First()) as ScanRouteJobTierModel).Job;
-            tierIds.RemoveAt(0);
 
             // perform actual delete
             var dialog = new YesNoDialog
             {
-                Message = Localization.Format("ScanRoute_RemoveJob", job.JobName),
+                Message = Localization.Format("ScanRoute_RemoveJob", FormatJobNames(jobsToRemove)),
                 OnOk = () =>
                 {
-                    jobs.Remove(job);
-                    Routing.RemoveJobs(new List<Job> { job });
+                    jobsToRemove.ForEach(job => jobs.Remove(job));
+                    Routing.RemoveJobs(jobsToRemove);
                     // Renumbering from 0 restores Sequence equal to the index; e.g. removing the
                     // middle of sequences 0, 1, 2 leaves 0, 1.
                     int seq = 0;
                     jobs.ForEach(i => i.Sequence = seq++);
                     ResetItems(true);
-                    RemoveJobs(tierIds);
-                },
-                OnCancel = () =>
-                {
-                    RemoveJobs(tierIds);
                 }
             };
             dialog.Show();
         }
+
+        /// <summary>
+        /// Joins the job names for the removal prompt, up to MaxPromptJobNames of them. A single
+        /// job gives just its name; 7 jobs named A to G give "A, B, C, D, E (+2)".
+        /// </summary>
+        private static string FormatJobNames(List<Job> jobsToName)
+        {
+            string names = string.Join(", ", jobsToName.Take(MaxPromptJobNames).Select(j => j.JobName));
+            int remaining = jobsToName.Count - MaxPromptJobNames;
+            return remaining > 0 ? $"{names} (+{remaining})" : names;
+        }
         #endregion
 
         #region Utility
